When the wizard finishes, every catalog item goes to the catalog service in one request, however many there are. A large selection therefore makes one very large call, and whoever sets up the page has no way to keep requests smaller. Please add an optional page setting, MaxItemsPerCall, that caps how many items a single call carries. Larger collections should then go out in several calls, in their present order, with each item sent exactly once. Left unset, or at zero or below, the page must still send everything in one call.

OnComplete has one job: if CatalogCollection holds anything, it turns the whole list into an array and passes it to CreateCatalogItems inside a single ExecuteRest call. The request grows with the list, and nothing on the page can change that. Twelve items make a small request and several thousand make a huge one. Whether a huge one is accepted depends on limits that probably sit in the service or its host, so the page should offer a way to stay under them without guessing what they are.

That is why I want a setting and not a fixed cap. Any number I hard-coded would be invented, and it would also alter every existing use of the page, since a selection that is saved by one call today would suddenly be saved by several. A public integer property beside CatalogCollection fits the way pages are configured, because it can be set from markup or from code. Its natural default of zero can mean no limit, so a page that never mentions it behaves as it does now. I treat negative values the same way, which gives every integer a defined meaning and needs no new exception.

The splitting goes into a small private method that yields arrays, and OnComplete loops over them with the same service call it makes today. The alternative is to put the index arithmetic straight into OnComplete, but that would bury the one line that matters, the call itself. The method works out an effective limit first: the setting when it is positive, otherwise the full count. The unlimited case is then just a loop that runs once, with no separate branch to keep in step with the other. List already offers GetRange and ToArray, and Math.Min handles the short last group, so no new import is needed.

Take 120 items. Under the present lines CreateCatalogItems is called once with an array of 120. With the setting at 0 the effective limit is 120, the loop starts at 0, takes 120 and stops, so there is again one call with 120. With the setting at 50 the starts are 0, 50 and 100, and the calls carry 50, 50 and 20 items in list order.

The boundaries work out without extra checks. With 100 items and a limit of 50 the starts are 0 and 50, and the next value, 100, is not below the count, so no empty third call goes out. A limit larger than the list gives one call with everything. A null or empty collection never reaches the loop, because the existing Count comparison stays in front of it and still evaluates to false for null. The effective limit is therefore always at least one when the loop runs, and the start index always advances.

Splitting does have one real cost. Today there is one call, so a failure concerns the whole set at once. With several calls, an exception from the second one leaves the first already made, and the later ones are never attempted. I let the exception propagate as it does now instead of catching it and carrying on, since hiding a partial save would be worse. I don't try to undo earlier calls either, as that would need service operations I would have to check for first. The property's comment should state this plainly, so that whoever turns the setting on knows the trade. It is also a further reason to leave it off by default.

The comment at the top says that OnComplete sends the items all in one call. That stops being true once a limit is set, so it has to mention the exception. The comment above the Count check, about nothing being sent for a missing or empty collection, remains accurate.

Tests should pin the number of calls and the contents of each: 120 items at 0, at -1 and at 50, 100 items at 50, and an empty and a null collection giving no call at all. Joining the arrays back together should reproduce the original list in order. One more case should make the second call throw, and check that the exception surfaces and that no third call follows.

@@ -2,7 +2,8 @@
  * Shows the catalog items built from the choices made on the wizard's earlier page, and saves them
  * through the catalog service when the wizard finishes. OnInit hands the grid the selected
  * fragments, context objects and custom-price flag held in UserData.CustomData. CollectPageData
- * then pulls the edited items back from the grid, and OnComplete sends them all in one call.
+ * then pulls the edited items back from the grid, and OnComplete sends them: all in one call by
+ * default, or in several smaller calls when MaxItemsPerCall sets a limit.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -26,6 +27,16 @@
 
         public List<CatalogItem> CatalogCollection { get; set; }
 
+        /// <summary>
+        /// The largest number of catalog items sent to the catalog service in one call.
+        /// Zero (the default) or a negative value means no limit: all items go in a single call.
+        /// </summary>
+        /// <remarks>
+        /// With a limit set, the calls are independent of each other. If one of them throws, the
+        /// items after it are not sent, and the calls made before it are not undone.
+        /// </remarks>
+        public int MaxItemsPerCall { get; set; }
+
         protected override void OnInit(EventArgs e)
         {
             // All four values come from UserData.CustomData, which the selection page fills in its
@@ -44,8 +55,12 @@
             // CollectPageData never ran or the grid returned no items.
             if (CatalogCollection?.Count > 0)
             {
-                GenericServiceFactory.ExecuteRest<ICatalogService>(
-                    svc => svc.CreateCatalogItems(CatalogCollection.ToArray()));
+                // One pass unless MaxItemsPerCall is set and the collection is larger than it.
+                foreach (CatalogItem[] batch in GetItemBatches())
+                {
+                    GenericServiceFactory.ExecuteRest<ICatalogService>(
+                        svc => svc.CreateCatalogItems(batch));
+                }
             }
         }
 
@@ -68,5 +83,22 @@
             base.OnPreRender(e);
         }
 
+        /// <summary>
+        /// Split the collected items into the groups that are sent one call at a time,
+        /// keeping their order.
+        /// </summary>
+        private IEnumerable<CatalogItem[]> GetItemBatches()
+        {
+            // Without a limit the whole collection forms a single group.
+            int limit = MaxItemsPerCall > 0 ? MaxItemsPerCall : CatalogCollection.Count;
+
+            for (int start = 0; start < CatalogCollection.Count; start += limit)
+            {
+                // The last group holds whatever is left, which can be less than the limit.
+                int size = Math.Min(limit, CatalogCollection.Count - start);
+                yield return CatalogCollection.GetRange(start, size).ToArray();
+            }
+        }
+
     }
 }
